GetErrorInfo on ISQLServerErrorInfo gives its caller two raw native pointers: an error structure and the buffer its strings point into. The structure's layout is described nowhere near the interface, and each caller has to decode the fields, copy the strings in time and dispose of both blocks itself. Please offer a ready way to get one server error as ordinary managed values (message, server, procedure, native error number, state, class and line number) that stay valid after the native memory is gone. The HRESULT must still be available, and existing GetErrorInfo callers must work unchanged.

ISQLServerErrorInfo has one method, and it is as low-level as it can be. GetErrorInfo returns an HRESULT as int and fills two IntPtr values. Its comment warns that the string fields of the structure point into the strings buffer and must be read while that buffer is allocated. That is an accurate description of a trap, but the declaration offers nothing that helps a caller avoid it. It also says nothing about who releases the memory.

Three things therefore fall on each caller: knowing the field layout, copying the strings before the buffer goes, and releasing two blocks on every path, including the one where decoding throws. The connection class calls GetErrorInfo directly, tests for S_OK and then checks that the structure pointer is not IntPtr.Zero. Those two conditions are the right definition of "there is an error to read", so I want the new reader to use exactly the same ones. I leave that call alone, since moving it over is a separate decision.

I do not want to touch the interface itself. The call binds to a vtable slot, so adding a member to a COM interface would describe a slot the provider does not have, and changing the out parameters to a marshalled structure would break code that passes IntPtr variables. An extension method, ReadErrorInfo, sits beside the interface without altering it: it calls GetErrorInfo, copies what it finds into a TSQLServerErrorDetails object and returns the same HRESULT. Returning the code rather than throwing fits the way GetErrorInfo already reports its result.

For the layout I use a private sequential structure: three pointers, a 32-bit native error number, two bytes for state and class, and a 16-bit line number. Declaring the pointers as IntPtr makes it correct in both process sizes. In a 32-bit process the native number lies at offset 12 and the line number at 18; in a 64-bit process they lie at 24 and 30. Reading with hand-computed offsets would also work, but the structure shows the layout at a glance. Keeping it private means callers only meet the managed object.

Take an error with message "Invalid object name 'Orders'.", native number 208, state 1, class 16 and line 3. At present GetErrorInfo yields S_OK and two non-zero pointers, and the caller has to do the rest. With ReadErrorInfo the caller gets 0 as the result and a details object whose Native is 208, State is 1, Class is 16 and LineNumber is 3, with Message already a managed string. By the time the method returns, both native blocks are released and the object does not depend on them.

Now take a call that succeeds but has no server error to describe, so the structure pointer is IntPtr.Zero. ReadErrorInfo returns 0 and leaves details null, which is why a caller has to test details and not only the result; the summary on the method says so. A failing HRESULT also gives null details and is passed back as it came. A null string pointer inside the structure becomes a null string, because Marshal.PtrToStringUni maps it that way, and I keep that distinction instead of turning it into an empty string.

Release belongs in a finally block so that a failure while copying cannot leak either block. By COM convention the caller frees memory returned through out parameters with the task allocator, which is Marshal.FreeCoTaskMem here, and that call accepts IntPtr.Zero. The same convention has a failing method set its out pointers to null, so releasing unconditionally is sound. I also state the ownership rule in the GetErrorInfo comment, since anyone still calling it directly needs to know it.

A test can implement ISQLServerErrorInfo in managed code, allocate both blocks with Marshal.AllocCoTaskMem and write known values into them. It should pin down all seven fields, the null details for a zero structure pointer, and the unchanged HRESULT with null details for a failure code. Running it in both 32-bit and 64-bit processes is worthwhile, because the pointer size is what moves the numeric fields.

@@ -35,6 +35,21 @@
 		int WaitForAsynchCompletion([In()] uint MillisecTimeOut);
 	}
 
+	/// <summary>
+	/// Managed copy of one server error. It holds no native pointers, so it stays valid after the
+	/// provider's buffers are released.
+	/// </summary>
+	public class TSQLServerErrorDetails
+	{
+		public string Message { get; internal set; }
+		public string Server { get; internal set; }
+		public string Procedure { get; internal set; }
+		public int Native { get; internal set; }
+		public byte State { get; internal set; }
+		public byte Class { get; internal set; }
+		public ushort LineNumber { get; internal set; }
+	}
+
 	//(ISQLServerErrorInfo) Provides a method to return detailed information about a Microsoft® SQL Server OLE DB Provider error.
 	[ComImport()]
 	[Guid("5CF4CA12-EF21-11d0-97E7-00C04FC2AD98")]
@@ -43,11 +58,60 @@
 	{
 		/// <summary>
 		/// The string fields of the returned error structure point into the strings buffer, so read
-		/// them while that buffer is still allocated.
+		/// them while that buffer is still allocated. The caller owns both blocks and must release
+		/// them with Marshal.FreeCoTaskMem. SQLServerErrorInfoReader.ReadErrorInfo does all of this.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT()]
 		int GetErrorInfo(out IntPtr ppErrorInfo, out IntPtr ppStringsBuffer);
+	}
+
+	public static class SQLServerErrorInfoReader
+	{
+		// Native layout of the structure returned by ISQLServerErrorInfo.GetErrorInfo.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeErrorInfo
+		{
+			public IntPtr Message;
+			public IntPtr Server;
+			public IntPtr Procedure;
+			public int Native;
+			public byte State;
+			public byte Class;
+			public ushort LineNumber;
+		}
+
+		/// <summary>
+		/// Copies the server error into managed memory and releases the native blocks. Returns the
+		/// HRESULT of GetErrorInfo; details is null when the call fails or there is no error to read.
+		/// </summary>
+		[return: HRESULT()]
+		public static int ReadErrorInfo(this ISQLServerErrorInfo errorInfo, out TSQLServerErrorDetails details)
+		{
+			IntPtr infoPtr;
+			IntPtr stringsPtr;
+			details = null;
+			int hr = errorInfo.GetErrorInfo(out infoPtr, out stringsPtr);
+			try {
+				if ((hr == 0) && (infoPtr != IntPtr.Zero)) {
+					NativeErrorInfo info = (NativeErrorInfo)Marshal.PtrToStructure(infoPtr, typeof(NativeErrorInfo));
+					details = new TSQLServerErrorDetails {
+						Message = Marshal.PtrToStringUni(info.Message),
+						Server = Marshal.PtrToStringUni(info.Server),
+						Procedure = Marshal.PtrToStringUni(info.Procedure),
+						Native = info.Native,
+						State = info.State,
+						Class = info.Class,
+						LineNumber = info.LineNumber
+					};
+				}
+			}
+			finally {
+				Marshal.FreeCoTaskMem(infoPtr);
+				Marshal.FreeCoTaskMem(stringsPtr);
+			}
+			return hr;
+		}
 	}
 
 	//(SSCOMMANDWITHPARAMETERS) Provides methods that get and set parameter attributes.
